Changing the number of bytes in the byte array edit box throws the user out of the cell they are editing. Any change of Length, including one caused by binding an array of a different size, discards the whole row, so keyboard focus, caret and half-typed digits vanish even when the edited byte still exists. A cell whose position survives the change should stay as it is and keep focus. If the focused cell itself disappears, focus should go to the last remaining cell, with its text selected. A length of zero or less should still give an empty row.

The fault sits in Initialize, which treats every call as a fresh start. It walks all existing spinners, clears their three bindings, unhooks the handlers, then empties numericSpinners, textBoxDictionary and HexGrid.Children, and finally creates maskLength new cells from index 0. OnLengthPropertyChanged calls it for every new Length, and OnByteArrayPropertyChanged reaches it indirectly by assigning Length from the count of the incoming sequence. The comment above that call even admits that focus and selection are lost.

For someone typing in the control this is a real defect, not just wasted work. The cell that held the caret is no longer in the grid, so the next keystroke goes nowhere useful. It happens even when the change concerns a byte at the far end of the row. A form that appends a byte to the bound array in response to input would interrupt its own user each time.

Nothing about a cell depends on the total number of cells. As the method summary says, a cell binds to ByteArray[i], MaxValues[i] and BoxWidth, so its identity is its index. A cell at index 1 in a row of four is configured exactly like a cell at index 1 in a row of five. That means the right treatment of a length change is to touch only the tail: drop indexes at or beyond the new length, or append the indexes that are missing.

I considered remembering the focused index, rebuilding as today and focusing the new cell at that index. It is smaller, but it restores only part of the state: the caret position and any digits not yet committed belong to the old TextBox and would be gone. It would also send a focus loss and a focus gain through the control for a change that does not concern the cell. Keeping the instance avoids having to restore anything.

So the teardown becomes a loop that runs backwards from the last spinner while the index is at least zero and at least maskLength. Each surplus spinner gets the same detaching as now, bindings and handlers alike, and is then taken out of the list, the dictionary and the grid individually. The creation loop starts at numericSpinners.Count instead of 0. After a shrink those two numbers are equal and nothing is created; after a growth nothing is trimmed and only the new indexes are built.

Take Length going from 4 to 5 with the caret in the cell at index 1. Under the present lines all four spinners are detached and discarded and five new ones are built, so the caret is lost. Under the new lines the trimming loop starts at index 3, sees that 3 is below 5 and does not run; the creation loop starts at 4 and builds one cell. The cell at index 1 is the same object with the same text and caret.

Now take Length going from 4 to 2 with focus in the cell at index 3. Today that ends with two new cells, neither focused. With the new lines the loop removes index 3 and then index 2, and the cell being edited really does go away. Letting focus drop out of the control would leave half of the problem in place, so I record whether any removed spinner had IsKeyboardFocusWithin, read before it leaves the grid, and afterwards focus the last spinner left, here index 1, and select its text. IsKeyboardFocusWithin is the suitable property because focus normally rests on the inner TextBox rather than on the spinner.

The focus move comes after the creation loop, once the list and the grid agree again. Moving focus can run handlers elsewhere in an application, and one of them might change Length again; at that point nothing in this method still relies on a stale count. The removed cell has already lost its bindings, so whatever it does on losing focus cannot write into the array.

Zero and negative lengths need care, since the loop condition must not run past the start of the list. With maskLength at -1 and four cells, the index goes 3, 2, 1, 0 and then stops on the check against zero, leaving the row empty as today. The focus move is guarded by the count, so an empty row does not try to focus a spinner that is not there. A later growth from empty does not bring focus back, which I think is reasonable.

HexGrid.Children.Clear() cannot stay unconditional, but I do not want to drop it either, because the view may probably carry some content of its own when it is loaded. Running it only while initialized is still false keeps the first call as it is and leaves later calls to remove just the spinners they own.

When a new array triggers the change, the kept cells still have to show its bytes. Their bindings go through the ByteArray property of this control, and the existing comment already states that an array of equal length is picked up by the same bindings without a rebuild, so kept cells rely on a path that is in use today. If the byte in the focused cell differs in the new array, its text is refreshed, and the selection may be reset by that; focus itself stays. Several comments describe full rebuilds, including the one on textBoxDictionary, and these have to be reworded to match.

Tests should hold the control in a window and pin down instance identity as well as focus. Growing from 4 to 5 should keep the first four spinner objects and the focus at index 1; shrinking from 4 to 2 with focus at index 3 should leave two children and focus at index 1; shrinking to 0 should leave none without an exception. One further case should assign a shorter array with different bytes and check that the kept cells show the new values, and another should confirm that a removed spinner no longer writes to the array.

@@ -85,9 +85,9 @@
         protected readonly List<NumericSpinner> numericSpinners = new List<NumericSpinner>();
 
         /// <summary>
-        /// Dictionary of TextBoxes of NumericSpinners. We need to save numeric spinners. The numberick
-        /// spinners and the textboxes are destroyed very often (not due to memory leak). We need
-        /// them for reference comparison when unsubscribing event handlers.
+        /// Dictionary of TextBoxes of NumericSpinners. A numeric spinner can replace its TextBox
+        /// while it stays in the grid. We need the previous TextBox for unsubscribing its event
+        /// handlers. Entries are removed together with their numeric spinner.
         /// </summary>
         private readonly Dictionary<NumericSpinner, TextBox> textBoxDictionary = new Dictionary<NumericSpinner, TextBox>();
 
@@ -115,7 +115,7 @@
             // Initialize clears and fills HexGrid, which exists only once the view is loaded.
             this.LoadViewFromUri("/Melmevo.WPF.Controls;component/bytearrayeditbox/bytearrayeditbox.xaml");
             // Builds the cells for the default Length up front; a change of Length or ByteArray
-            // rebuilds the cells to the matching count.
+            // adds or removes cells at the end to reach the matching count.
             this.Initialize(this.Length);
         }
         #endregion
@@ -194,8 +194,9 @@
             if (newArray != null)
             {
                 // Count enumerates the whole sequence; setting Length to a new value triggers
-                // OnLengthPropertyChanged, which rebuilds every cell. An array of the same length
-                // does not rebuild, and the existing index bindings pick up the new source.
+                // OnLengthPropertyChanged, which adds or removes cells at the end only. The index
+                // bindings of the cells that stay pick up the new source, as they do for an array
+                // of the same length.
                 byteArrayEditBox.Length = newArray.Count();
             }
         }
@@ -208,45 +209,55 @@
                 return;
             }
 
-            // Every Length change discards all cells and creates new ones, so focus and selection
-            // inside the control are lost.
+            // A Length change touches only the cells at the end of the row, so the cell being
+            // edited keeps its focus unless its own index disappears.
             byteArrayEditBox.Initialize(byteArrayEditBox.Length);
         }
         #endregion
 
         /// <summary>
-        /// Rebuilds the row of hexadecimal cells, one per byte. Each cell binds its value to
-        /// ByteArray[i], its maximum to MaxValues[i] and its width to BoxWidth. A maskLength of
-        /// zero or less leaves the grid empty.
+        /// Adjusts the row of hexadecimal cells to one per byte. Existing cells below maskLength
+        /// are kept untouched, surplus cells are removed from the end and missing ones are
+        /// appended. Each cell binds its value to ByteArray[i], its maximum to MaxValues[i] and
+        /// its width to BoxWidth. A maskLength of zero or less leaves the grid empty.
         /// </summary>
         private void Initialize(int maskLength)
         {
-            // Bindings and handlers are detached from the old cells first, so discarded cells stop
-            // writing into ByteArray and stop raising events on this control.
-            if (numericSpinners.Any())
-            {
-                foreach (NumericSpinner numericSpinner in numericSpinners)
-                {
-                    BindingOperations.ClearBinding(numericSpinner, RangeBase.ValueProperty);
-                    BindingOperations.ClearBinding(numericSpinner, RangeBase.MaximumProperty);
-                    BindingOperations.ClearBinding(numericSpinner, FrameworkElement.WidthProperty);
-                    numericSpinner.GotKeyboardFocus -= OnNumericSpinnerGotKeyboardFocus;
-                    numericSpinner.PropertyChanged -= OnNumericSpinnerPropertyChanged;
-                    numericSpinner.PreviewMouseUp -= OnNumericSpinnerPreviewMouseUp;
-                    if (numericSpinner.TextBox != null)
-                    {
-                        // This unsubscribes from the TextBox the cell holds now; a TextBox that
-                        // was replaced was already unsubscribed in
-                        // OnNumericSpinnerPropertyChanged.
-                        numericSpinner.TextBox.TextChanged -= OnNumericSpinnerTextChanged;
-                    }
-                }
-            }
-
-            numericSpinners.Clear();
-            textBoxDictionary.Clear();
-            HexGrid.Children.Clear();
-            for (int i = 0; i < maskLength; i++)
+            // Only the first run clears the whole grid; later runs remove just the surplus cells.
+            if (!initialized)
+            {
+                HexGrid.Children.Clear();
+            }
+
+            bool focusedCellRemoved = false;
+            for (int i = numericSpinners.Count - 1; i >= 0 && i >= maskLength; i--)
+            {
+                NumericSpinner surplusSpinner = numericSpinners[i];
+                // This has to be read before the cell leaves the grid.
+                focusedCellRemoved |= surplusSpinner.IsKeyboardFocusWithin;
+
+                // Bindings and handlers are detached first, so discarded cells stop writing into
+                // ByteArray and stop raising events on this control.
+                BindingOperations.ClearBinding(surplusSpinner, RangeBase.ValueProperty);
+                BindingOperations.ClearBinding(surplusSpinner, RangeBase.MaximumProperty);
+                BindingOperations.ClearBinding(surplusSpinner, FrameworkElement.WidthProperty);
+                surplusSpinner.GotKeyboardFocus -= OnNumericSpinnerGotKeyboardFocus;
+                surplusSpinner.PropertyChanged -= OnNumericSpinnerPropertyChanged;
+                surplusSpinner.PreviewMouseUp -= OnNumericSpinnerPreviewMouseUp;
+                if (surplusSpinner.TextBox != null)
+                {
+                    // This unsubscribes from the TextBox the cell holds now; a TextBox that
+                    // was replaced was already unsubscribed in
+                    // OnNumericSpinnerPropertyChanged.
+                    surplusSpinner.TextBox.TextChanged -= OnNumericSpinnerTextChanged;
+                }
+
+                numericSpinners.RemoveAt(i);
+                textBoxDictionary.Remove(surplusSpinner);
+                HexGrid.Children.Remove(surplusSpinner);
+            }
+
+            for (int i = numericSpinners.Count; i < maskLength; i++)
             {
                 var numericSpinner = new NumericSpinner
                                          {
@@ -286,7 +297,15 @@
                 }
             }
 
-            // The preview key handler is attached to the control itself, so it survives rebuilds.
+            // The edited cell is gone, so editing continues in the last cell that is left.
+            if (focusedCellRemoved && numericSpinners.Count > 0)
+            {
+                NumericSpinner lastSpinner = numericSpinners[numericSpinners.Count - 1];
+                lastSpinner.Focus();
+                lastSpinner.SelectAll();
+            }
+
+            // The preview key handler is attached to the control itself, not to the cells.
             // The guard keeps it from being added a second time. Passing true means it also
             // receives keys that the inner TextBox already handled.
             if (!initialized)
